Publishing takeaway settlement records to the merchant platform sends every selected row, including rows whose FHasSendPlatform flag says they have already gone out. A user who selects a whole page to publish a few new records resends all the old ones without being told.

When the selection contains published records, say how many, and let the user resend everything, publish only the unpublished ones, or stop. If all of them are already published, simply ask whether to resend. Selections with nothing published yet must go straight through as now. If the published state cannot be read, report a publish failure and send nothing.

Once the empty-selection check is past, the present code goes straight to fetching access parameters and a token, and then posts. Nothing between the check and the post looks at the state of the selected records. Yet the status is recorded: after a successful post, UpdateSyncPlatformStatus is called with the posted ids and 1, which sets FHasSendPlatform in T_TALNOVEL_TAKEAWAYSETTLE. The button writes the flag and does not consult it before sending.

Take a selection of ids 4, 9 and 12, where 4 is already flagged. Today all three are posted and all three are set to 1 again, and the user never learns that 4 was a repeat. With the check in place, the lookup returns 4, the pending ids are 9 and 12, and the prompt reports one published record and two unpublished. Yes posts 4, 9 and 12, No posts 9 and 12, and Cancel posts nothing.

The obvious shortcut is to drop flagged ids silently. I don't want that, because resending is probably a legitimate operation: a settlement record can be changed after it was published, and I have no ground for assuming that the flag is reset when that happens. Skipping quietly would leave the platform with stale data while the user believes it was refreshed. Refusing the whole selection is just as bad. The choice belongs to the person pressing the button, so a prompt fits best.

A plain yes/no question would nearly do, but it forces an awkward meaning on No. If No means stop, the user has to go back and untick rows by hand, which is the chore I want to remove. If No means only the new ones, there is no clean way to back out. Three answers cover the three real intentions, so the mixed case uses YesNoCancel. When every selected record is already published there is no remainder to send, so that case gets the simpler YesNo question. For a selection of just id 4, Yes resends it and No does nothing.

The prompt takes a callback, so the publishing work has to be callable from there with a chosen set of ids. I move the existing token, post and status-update body into its own method, PublishToPlatform, which takes the id array. Its parameter keeps the name idArray, so the post and the flag update both work on whatever set was chosen. That matters for the No answer: only the ids that were actually posted get flagged, not the whole original selection.

Error handling needs care because of that split. The callback probably runs after SyncToPosOnline has returned, so a try block around the prompt would not reliably cover the publishing it triggers. PublishToPlatform therefore keeps its own try. The status lookup sits in a separate try in SyncToPosOnline, showing the same 发布失败！ prefix followed by the exception text. If the lookup fails, nothing is posted; going ahead without knowing the state would bring back the unannounced resend.

For the lookup I query the table for the selected ids whose flag equals the published value, instead of trusting a column in the list. The list may not carry that column, and a loaded page can be older than the database. The value 1 now has to agree between the lookup and the update, so I give it a name, PublishedStatus, and use it in both places. The stored value itself does not change.

The ids going into the query are ints taken from the selection, and the statement is built with string.Format and string.Join over them. The lookup only runs after the empty-selection return, so the IN list always has at least one id. The rows come back as dynamic objects, and I convert fid to int so that Except compares like with like.

Except also returns distinct values, so if a list shows one record on several rows, the pending count does not count it twice. The published count comes from the table, where fid is presumably the key, so it counts records and not rows. The message therefore stays correct without relying on the raw length of the selection. The Yes answer passes the original array through untouched, which keeps a deliberate full resend exactly what the button does today.

There is a small window between the lookup and the post in which someone else could publish the same record. I accept that. The check exists to inform the user, not to lock anything, and the worst outcome is one repeated send, which is what happens every time at present. The description at the top of the file also has to mention the question, since it currently goes straight from the empty-selection warning to the access parameters.

Tests should pin down which ids reach the post for each answer: with 4 published out of 4, 9 and 12, Yes gives all three, No gives 9 and 12, and Cancel gives no post and no flag update. An unpublished selection must post without any prompt, and a fully published one must ask yes or no and post nothing on No. A lookup that throws must show the failure message with no post. It is also worth checking on a real form that closing the dialog by its corner button does not come back as No, because in the mixed case that would publish the remainder.

@@ -1,6 +1,7 @@
 /*
  * Publishes the selected takeaway platform settlement records to the merchant platform from a list
- * toolbar button. It reads the selected keys and warns when none are chosen. It then fetches
+ * toolbar button. It reads the selected keys and warns when none are chosen. When some of them are
+ * already published it asks whether to send those again, skip them or stop. It then fetches
  * access parameters and a portal token and posts the ids with that token. On success it sets
  * FHasSendPlatform to 1 in T_TALNOVEL_TAKEAWAYSETTLE for the same ids.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core.List.PlugIn;
@@ -24,6 +26,9 @@
     [Description("外卖平台结算方式列表插件")]
     public class TakeawayPlatSettleList : AbstractListPlugIn
     {
+        // Value of FHasSendPlatform for a record that has been published.
+        private const int PublishedStatus = 1;
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             // The base handler runs first for every bar key; only tbSendCustomerPlatform adds
@@ -58,6 +63,56 @@
 
             try
             {
+                int[] publishedIds = GetPublishedIds(idArray);
+                if (publishedIds.Length == 0)
+                {
+                    PublishToPlatform(idArray);
+                    return;
+                }
+
+                ConfirmRepublish(idArray, publishedIds);
+            }
+            catch (Exception ex)
+            {
+                // A failed status lookup ends here with nothing posted; PublishToPlatform handles
+                // its own exceptions.
+                this.View.ShowErrMessage("发布失败！" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 所选记录包含已发布的记录时，询问用户如何处理
+        /// </summary>
+        /// <param name="idArray"></param>
+        /// <param name="publishedIds"></param>
+        private void ConfirmRepublish(int[] idArray, int[] publishedIds)
+        {
+            int[] pendingIds = idArray.Except(publishedIds).ToArray();
+            string question = string.Format("所选的{0}条外卖平台结算方式均已发布到商户平台，是否重新发布？", publishedIds.Length);
+            MessageBoxOptions options = MessageBoxOptions.YesNo;
+            if (pendingIds.Length > 0)
+            {
+                question = string.Format("所选记录中有{0}条已发布到商户平台。选择“是”全部发布，选择“否”仅发布未发布的{1}条，选择“取消”不发布。", publishedIds.Length, pendingIds.Length);
+                options = MessageBoxOptions.YesNoCancel;
+            }
+
+            this.View.ShowMessage(question, options, result =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    PublishToPlatform(idArray);
+                }
+                else if (result == MessageBoxResult.No && pendingIds.Length > 0)
+                {
+                    PublishToPlatform(pendingIds);
+                }
+            });
+        }
+
+        private void PublishToPlatform(int[] idArray)
+        {
+            try
+            {
                 var accessParamInfo = CommonServiceHelper.GetPlatformAccessParameter(this.Context);
                 string msg = string.Empty;
                 string token = YunDianTongPosOnlineServiceHelper.GetPortalToken(this.Context, accessParamInfo, ref msg);
@@ -73,7 +128,7 @@
                 {
                     // Reached only on a true result, so a failure or an exception leaves the flag
                     // unchanged.
-                    UpdateSyncPlatformStatus(idArray.ToList(), 1);
+                    UpdateSyncPlatformStatus(idArray.ToList(), PublishedStatus);
                     this.View.ShowMessage("发布成功！" + msg);
                 }
                 else
@@ -90,6 +145,18 @@
         }
 
         /// <summary>
+        /// 获取所选记录中已发布的记录内码
+        /// </summary>
+        /// <param name="idArray"></param>
+        /// <returns></returns>
+        private int[] GetPublishedIds(int[] idArray)
+        {
+            string querySql = string.Format("SELECT fid FROM T_TALNOVEL_TAKEAWAYSETTLE WHERE FHasSendPlatform = {0} AND fid IN ({1})", PublishedStatus, string.Join(",", idArray));
+            DynamicObjectCollection rows = DBServiceHelper.ExecuteDynamicObject(this.Context, querySql);
+            return rows.Select(r => Convert.ToInt32(r["fid"])).ToArray();
+        }
+
+        /// <summary>
         /// 发布成功修改状态
         /// </summary>
         /// <param name="foodIdList"></param>
